The schematic symbol for the current-controlled voltage source does not show that its controlling quantity is a current. The two control leads on the left simply stop, with nothing joining them, so the control side looks like an open pair that senses a voltage, and only the C+ and C- labels hint at a direction. Draw the controlling path between the two leads, with an arrow showing current going in at C+ and out at C-. Pins, labels, size, gain and the rest of the symbol must stay as they are, and saved designs must not be affected.

The symbol draws two short leads on the left for the controlling pins. The upper one runs from p8 to p9 and the lower one from p10 to p11, and both end at x = 0.33333334, at y = 0.25 and y = 0.75. Nothing connects those two ends. For a part controlled by a current that is misleading, because an open pair of leads is how one usually draws a voltage-sensing input. The header comment even records that the symbol has no arrows.

The need is therefore graphical. A reader of a schematic should see that current passes through the control side, and which way counts as positive. The labels already settle the direction I want to draw: C+ sits beside the upper lead and C- beside the lower one, so the arrow points down the page in the unrotated symbol. I take it that the simulation side uses the same sign, with positive controlling current entering at C+, but that still has to be checked against whatever writes the netlist.

The simplest drawing that says this is a straight stem from p9 to p11 with an arrowhead halfway down. The stem reuses the two existing points, so it meets the leads exactly and cannot drift away from them. I considered putting an arrowhead on each lead instead, but the leads are short, the C+ and C- labels sit close to them, and the gap between the leads would remain. Closing the gap is what tells the reader that this is a current path.

The box is 4 wide and 8 tall, while the points are fractions of it, so equal fractions in x and y do not give equal distances. I use a half width of 0.0625 and a half length of 0.03125, each of which comes to 0.25 box units. The head is then half a unit wide and half a unit long. Keeping the two figures as named constants with that explanation beside them avoids bare numbers that look lopsided to the next person.

Taking concrete values, today the upper lead ends at (0.33333334, 0.25), which is about (1.33, 2) in box units, the lower one ends at about (1.33, 6), and no segment joins them. With the change a stem covers that span. The middle works out at y = 0.5, so the tip lands at y = 0.53125, or 4.25 units down, and the two barbs start at y = 0.46875, or 3.75 units down, with x at roughly 0.271 and 0.396. The + and - labels are centred at x = 0.5 and at y = 0.25 and 0.75, so the head is well clear of them vertically, and the stem passes to their left.

I do not want a switch for showing or hiding the path. The class is a stored entity: the migrations register CurrentControlledVoltageSource as a discriminator value, so a new settable property would probably need a column and a migration of its own. Private constants and extra shapes made in the constructor keep the change to the drawing. It still has to be checked that shapes are rebuilt when a design is loaded and not stored with it, which is probably so.

The new segments go right after the two leads and ahead of the text shapes, so all the line work stays together. That moves the labels three positions later in the list, which matters only if something picks shapes by index; that is unlikely, but worth a quick search. The segments take the same device argument as their neighbours, so rotation should treat them in the same way. The header comment has to change too, since its remark about arrows becomes false.

A test should construct the device and pin down that one segment joins the inner ends of the two leads, that two more meet at a tip lying below their starting points, and that the four labels keep their texts and positions. If the segment shape does not expose its end points, a rendered comparison at each rotation is the alternative, and it would also confirm that the arrow keeps pointing from C+ to C-.

@@ -1,8 +1,10 @@
 /*
  * Builds the symbol for a current-controlled voltage source in an 8-tall, 4-wide box. It draws a
- * diamond with leads to the top and bottom pins, two left stubs for the controlling pins, and the
- * +, -, C+ and C- labels. Its coordinates and pins match CurrentControlledCurrentSource, but it
- * has no arrows. Gain is the single parameter and starts at 1.0.
+ * diamond with leads to the top and bottom pins, two left stubs for the controlling pins, a control
+ * branch that joins the stubs inside the diamond, and the +, -, C+ and C- labels. An arrowhead on
+ * the control branch points from C+ to C- and is the only arrow in the symbol. The pins and the
+ * other coordinates match CurrentControlledCurrentSource. Gain is the single parameter and starts
+ * at 1.0.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +47,18 @@
     [property: Description("Gain")]
     private DoubleParameter gain = 1.0;
 
+    /// <summary>
+    /// Half the width of the control branch arrowhead, as a fraction of the box width. In the
+    /// 4-wide box this is 0.25 units.
+    /// </summary>
+    private const float ControlArrowHalfWidth = 0.0625f;
+
+    /// <summary>
+    /// Half the length of the control branch arrowhead, as a fraction of the box height. In the
+    /// 8-tall box this is 0.25 units, so the head is as long as it is wide.
+    /// </summary>
+    private const float ControlArrowHalfLength = 0.03125f;
+
     public CurrentControlledVoltageSource()
     {
         UnrotatedHeight = 8;
@@ -64,6 +78,16 @@
         var p10 = new PointF(0f, 0.75f);
         var p11 = new PointF(0.33333334f, 0.75f);
 
+        // The control branch runs straight down from p9 to p11, where the stubs meet the diamond.
+        // Its arrowhead is centred halfway along: p16 is the tip, and p17 and p18 are the outer
+        // ends of the two barbs. It points from C+ to C-, the direction of positive controlling
+        // current.
+        var controlMiddleY = (p9.Y + p11.Y) / 2f;
+        var controlBarbY = controlMiddleY - ControlArrowHalfLength;
+        var p16 = new PointF(p9.X, controlMiddleY + ControlArrowHalfLength);
+        var p17 = new PointF(p9.X - ControlArrowHalfWidth, controlBarbY);
+        var p18 = new PointF(p9.X + ControlArrowHalfWidth, controlBarbY);
+
         // The + and - labels sit on the diamond axis at y = 0.25 and 0.75, and C+ and C- sit
         // beside the control stubs.
         var p12 = new PointF(){ X = 0.5f, Y = 0.25f};
@@ -81,6 +105,11 @@
             new DeviceSegmentShape(p3, p6, this),
             new DeviceSegmentShape(p8, p9, this),
             new DeviceSegmentShape(p10, p11, this),
+
+            // Control branch and its arrowhead.
+            new DeviceSegmentShape(p9, p11, this),
+            new DeviceSegmentShape(p17, p16, this),
+            new DeviceSegmentShape(p18, p16, this),
 
             new DeviceTextShape(p12, 3f, "+", this, 0.65f),
             new DeviceTextShape(p13, 3f, "-", this, 0.65f),
